Reading the Persian and Christian flags from XML gives up at the first oddity. A comment between the flags, stray text, or a flag written as 1 or 0 makes the rest of the element go unread, and the warning points only at the whole element. Hand-edited settings therefore lose good flags. Please accept 1 and 0 as flag values, ignore comments and similar harmless nodes without a warning, and let a bad value or stray text cost only itself. A bad value should be reported as an invalid value at its own flag's path. What we write must not change.

LoadXml walks the children of the element by casting FirstNode and then each NextNode to XElement. Inside the loop each flag goes through bool.Parse. Both steps can throw, and both throw into the same catch, which sits outside the loop. So any single surprise ends the whole read, whatever good content follows it.

Take a fresh instance, where both flags are false, and children of Persian with text 1 followed by Christian with text true. Today bool.Parse rejects 1, the catch adds one "Invalid element" warning with the path of the root, and Christian is never reached, so both flags stay false. The input is perfectly understandable, since 1 and 0 are the usual XML schema spellings of a boolean next to true and false. With the new reading, both flags come out true and there is no warning.

A second example is a comment placed before Persian with text true. The first cast fails on the comment, so neither flag is read and the user gets a warning about an element that has nothing wrong with it. After the change the comment is passed over, Persian becomes true, and the warning list stays empty.

The cause in both cases is the granularity of the failure, not the catch itself. The fix is to make each child a unit of its own. The loop goes over Nodes() and looks at what each node is instead of assuming an element, and each flag is read by a helper that returns either the parsed value or the value the flag already has. Keeping the current value on failure matches what happens to the property today when the parse throws before the assignment.

Iterating over Elements() would be shorter, and I consider it first. It would hide stray text completely, though: something like the letters abc between the two flags gives a warning today, and dropping that would lose a real hint that the data is damaged. So I keep the node walk and sort the non-elements. Comments, processing instructions and white space are harmless and pass silently. Text with real content still adds "Invalid element" with the root path, as now, because a text node has no element path of its own; the difference is that reading then carries on.

White space deserves its own mention. If a document is loaded with white space preserved, the line breaks and indentation between the flags arrive as text nodes, and today the first of them is enough to break the cast. Treating blank text as harmless means an indented Format_TypeClass element reads the same whichever way it is loaded.

For the flag text I try bool.TryParse first, so everything bool.Parse accepts now, including different casing and surrounding blanks, gives the same result. Only when that fails do I look at the trimmed text for 1 or 0. XmlConvert.ToBoolean also knows the digits, but it is case sensitive, so True would stop working, and it throws on bad text, which brings back the need for a catch around every flag. I also stop at the two digits. Words such as yes or on are a matter of taste, and guessing at them would make a misspelt value harder to notice.

When the text is neither form, the warning says "Invalid value" and carries the path of the flag element. The existing wording, "Invalid element", would be misleading here because the element is recognised and only its content is wrong. With Persian holding oops and Christian holding true, a fresh instance ends today with both flags false and a root-level warning. Under the new reading Persian stays false, Christian becomes true, and the single warning points at Persian. An empty Persian element follows the same route, since empty text is no flag either.

One consequence is that a single read can now produce more than one warning of this sort. Two bad flags give two warnings where today the first hides the second, and an unknown child after a bad flag is now reached and reported as well. That is the point of the change, but code that counts warnings would notice. Date_and_TimeClass appends the result of GetErrors to its own list, so the extra entries simply travel along with it.

The catch stays where it is. It no longer has ordinary bad input to handle, but LoadXml promises to collect problems instead of throwing them, and something unexpected, in the path helper for instance, should still end as a warning. I put a comment there so nobody takes it for the place where bad flags are handled. The comments in the loop that describe the cast and the parse throwing become false, so they are replaced, and the summary of LoadXml needs to state the new rules.

Writing is deliberately left alone. GetXml hands the bool values to XElement, which produces the words true and false, and saved data probably gets read by other versions of the program. A file that comes in with digits therefore goes out with words on the next save. I say so in the summary of GetXml, so that the wider input is not mistaken for a second output format.

Tests should pin down 1 and 0 for each flag, including with blanks around them, and True in mixed case as before. They should place a comment before, between and after the flags and expect no warning, then put text between them and expect exactly one warning with both flags read. A bad Persian followed by a good Christian should keep a previously true Persian as true, which separates keeping the value from resetting it to false. Finally, reading digits and writing the result should give the words.

@@ -1,6 +1,7 @@
 /*
  * Stores two boolean flags and converts them to and from an XML element named Format_TypeClass.
  * Problems met while reading are collected as warnings in ErrorWarnings instead of being thrown.
+ * Each child is read on its own, so a bad one does not keep the others from being read.
  * Nothing here stops both flags from being true at once, or both false.
  */
 using System;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// Writes Persian before Christian, each with text true or false, which LoadXml can parse back.
+    /// The digits 1 and 0, which LoadXml takes as well, are never written.
     /// </summary>
     public XElement GetXml(bool forReport = false) {
       XElement xn = new XElement(XName.Get(TagName));
@@ -60,23 +62,27 @@
     }
 
     /// <summary>
-    /// The root must be named Format_TypeClass with no namespace. A flag missing from the input
-    /// keeps its current value.
+    /// The root must be named Format_TypeClass with no namespace. A flag is true or false, ignoring
+    /// case, or 1 or 0. A flag that is missing from the input or has any other text keeps its
+    /// current value, and the latter adds a warning. Comments between the flags are ignored.
     /// </summary>
     public void LoadXml(XElement xElement) {
       try {
         if (xElement?.Name == TagName) {
-          // A child node that is not an element makes the cast throw. The catch records it, and
-          // later children are not read.
-          for (XElement xTag = (XElement)xElement.FirstNode; xTag != null; xTag = (XElement)xTag.NextNode) {
+          foreach (XNode node in xElement.Nodes()) {
+            XElement xTag = node as XElement;
+            // A child node that is not an element holds no flag, and reading moves on after it.
+            if (xTag == null) {
+              CheckStrayNode(xElement, node);
+              continue;
+            }
             switch (xTag.Name.LocalName) {
               case "Persian":
-                // Any text other than true or false, ignoring case, throws into the catch below.
-                Persian = bool.Parse(xTag.Value);
+                Persian = ReadFlag(xElement, xTag, Persian);
                 break;
 
               case "Christian":
-                Christian = bool.Parse(xTag.Value);
+                Christian = ReadFlag(xElement, xTag, Christian);
                 break;
               // Unrecognised children add a warning carrying their own path, and reading then
               // moves on.
@@ -91,7 +97,55 @@
         }
       }
       catch {
+        // Bad flags and stray nodes are handled one by one above. Only an unexpected failure, which
+        // ends the whole read, arrives here.
         ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+      }
+    }
+
+    /// <summary>
+    /// Returns the flag held in xTag. Text that is not a flag adds a warning carrying the path of
+    /// xTag, and current is returned instead.
+    /// </summary>
+    private bool ReadFlag(XElement xElement, XElement xTag, bool current) {
+      bool value;
+      if (TryParseFlag(xTag.Value, out value)) {
+        return value;
+      }
+      ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, xElement.Name.LocalName, Utilities.GetPath(xTag, "/", false), ErrorWarningTypes.Warning));
+      return current;
+    }
+
+    /// <summary>
+    /// Takes true and false in any case, and the digits 1 and 0, with or without blanks around them.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool value) {
+      if (bool.TryParse(text, out value)) {
+        return true;
+      }
+      switch (text.Trim()) {
+        case "1":
+          value = true;
+          return true;
+
+        case "0":
+          value = false;
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds a warning for text lying between the flags. Comments, processing instructions and white
+    /// space are harmless and add none.
+    /// </summary>
+    private void CheckStrayNode(XElement xElement, XNode node) {
+      XText text = node as XText;
+      if (text != null && !string.IsNullOrWhiteSpace(text.Value)) {
+        // Text has no element path of its own, so the warning carries that of its parent.
+        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
       }
     }
 
